In the tachie manager, choosing another parts folder leaves the part chosen in the previous folder selected. The manager then pairs one folder with a part from another, so a user can go on editing an eye part while the mouth folder is chosen. Switching folders should leave no part chosen until the user picks one. Reloading should still keep the chosen folder and part while they exist.

The SelectedPartsDirectory setter returns early when the value is unchanged. Otherwise it stores the new folder and raises its notification, and that is all it does. Nothing there touches SelectedPartsGroup, yet a chosen part only makes sense inside the chosen folder. Reload respects that relation: it looks the part up among the Children of the folder it has just selected. The two ways of changing the folder therefore disagree, and the setter is the one that leaves a mismatched pair behind.

Take a character folder with 目 containing part a and 口 containing part b. With 目 and a chosen, assigning 口 today gives SelectedPartsDirectory = 口 while SelectedPartsGroup is still a from 目. PartsGroupViewModel is what callers use once a part is chosen, and it probably still serves a too, so edits would land in the wrong folder. With the new lines the same assignment gives 口 and a null part. Reloading with 目 and a chosen and both still on disk ends with 目 and a chosen, as it does now.

A bound list might happen to clear its selection when its items change, but that would leave correctness to the view, and code that drives the view model directly gets no such help. I could also just null the part in the setter and leave Reload alone. Reload assigns freshly created folder objects through that setter, though, so each reload would drop the part and then choose it again, giving the group view a needless empty step. I prefer one private method that takes the folder and the path of the part to choose. The setter passes null for the path, and Reload passes selectedGroup. The rule that the part comes from the folder's own Children then stands in a single place.

The order of notifications matters. The folder has to be announced before the part is assigned, because a bound part list probably needs the new folder's items before it can show a selection from them. Reload already works in that order, so I keep it. The cost is that a listener reading the part during the folder notification still sees the old one for a moment, and a part it chooses in that handler is overwritten. Assigning the folder that is already chosen must stay a no-op, so the early return remains and the part survives. Assigning null as the folder clears the part as well, since there are no Children to search.

Existing callers choose the folder first and the part second, so they get what they get today. A test should use two parts folders, choose a part in the first, switch to the second and expect both SelectedPartsGroup and PartsGroupViewModel to be null. It should also assign the current folder again and find the part untouched, and reload with a part chosen and find a part of the same path selected in the same folder.

@@ -39,14 +39,17 @@
         }
 
         AnimationTachiePartsDirectory? selectedPartsDirectory;
+        /// <summary>
+        /// The chosen parts folder; choosing another one leaves no part chosen, as the part
+        /// chosen before belongs to the previous folder.
+        /// </summary>
         public AnimationTachiePartsDirectory? SelectedPartsDirectory
         {
             get => selectedPartsDirectory;
             set
             {
                 if (selectedPartsDirectory == value) return;
-                selectedPartsDirectory = value;
-                OnPropertyChanged();
+                SelectParts(value, null);
             }
         }
 
@@ -92,8 +95,23 @@
             PartsDirectories = System.IO.Directory.Exists(Directory)
                 ? [.. System.IO.Directory.GetDirectories(Directory).Order().Select(x => new AnimationTachiePartsDirectory(x))]
                 : [];
-            SelectedPartsDirectory = PartsDirectories.FirstOrDefault(x => x.Path == selectedDirectory);
-            SelectedPartsGroup = SelectedPartsDirectory?.Children.FirstOrDefault(x => x.Path == selectedGroup);
+            SelectParts(PartsDirectories.FirstOrDefault(x => x.Path == selectedDirectory), selectedGroup);
+        }
+
+        /// <summary>
+        /// Chooses a parts folder together with its part of the given path; no part is chosen
+        /// when the folder has none of that path.
+        /// </summary>
+        private void SelectParts(AnimationTachiePartsDirectory? partsDirectory, string? groupPath)
+        {
+            // The folder is announced first, so that a bound part list already holds the new
+            // folder's parts when the part is chosen.
+            if (selectedPartsDirectory != partsDirectory)
+            {
+                selectedPartsDirectory = partsDirectory;
+                OnPropertyChanged(nameof(SelectedPartsDirectory));
+            }
+            SelectedPartsGroup = partsDirectory?.Children.FirstOrDefault(x => x.Path == groupPath);
         }
 
         /// <summary>
